Every variable name given to the OPC communicator has to be the complete address, connection and data block included, because names reach the client exactly as passed. A device whose variables share one connection therefore repeats the same leading text in each read, write and monitored item, and moving it to another connection means changing every name. Let a communicator be told that shared leading part once, so callers can use the short remainder for all three operations. Complete names that begin with it must keep working, and communicators that set nothing must behave as they do today.

The communicator offers three ways to reach a variable: ReadVariable, WriteVariable and AddMonitoredItem. All three hand variableName to m_OPCClient untouched. The class holds an IPAddress and an Endpoint for reaching the server, but nothing that describes where on that server the device's variables live, so that knowledge has to sit inside every string a caller passes.

That is awkward in practice. The terminal code passes names that all start with the same connection and data block, once for each key, card number or text field, and only the offset and type at the end differ. A second terminal on another connection cannot reuse those names, although the only real difference between the two is the leading text. That text is a property of the connection, like Endpoint, so it belongs beside Endpoint.

I will add a string property, VariablePrefix, with a backing field in the same style as its neighbours, and one private method, GetFullVariableName, that turns what the caller passed into what the client receives. The three access methods go through that method. Putting the rule in one place matters because a variable that is monitored under one address and written under another would be a confusing fault to track down.

One alternative is to give each access method an extra parameter for the leading part. That only moves the repetition from inside the string to beside it, and every caller would still have to know the value. Another is separate properties for the connection and the data block, joined with a dot. That builds one address layout into a class that otherwise treats names as opaque text. A plain prefix, with its separator written by whoever sets it, makes no assumption about layout.

Existing callers are the main constraint. With the property unset, GetFullVariableName returns its argument, so a read of line_1.db1.896,b still asks the client for line_1.db1.896,b, as it does now. The harder case is a communicator where the prefix is set while some code still passes complete names. Blind concatenation would give line_1.db1.line_1.db1.896,b, which is surely no valid address. So a name that already begins with the prefix goes through unchanged, and callers can move to short names one at a time.

To put values on it, take a prefix of line_1.db1. with its final dot. Today ReadVariable("897,b") sends 897,b to the client, which lacks the connection and block. With the prefix set, the same call sends line_1.db1.897,b, and ReadVariable("line_1.db1.897,b") sends exactly that too. Both spellings reach the same variable.

WriteVariable needs the most care, because it uses the name twice: it reads the current value first and passes it to the client as the third argument of the write. Completing only one of the two uses would read one address and write another. I work out the full name once, at the top of the method, and use it for both calls. The order stays one read followed by one write, and the returned bool is still whatever the client returns.

For AddMonitoredItem only the variable name is completed. The output object is the caller's own marker and still goes to the client as given. Since the full name is formed when the method is called, setting a different prefix later does not touch items that are already registered. I want that stated on the property, because someone might otherwise expect a change of prefix to move existing items. Whether the client reports the variable name back to anyone along with a changed value still has to be checked; if it does, the receiver would get the full name, which seems the right one to report.

The comparison is ordinal. Addresses are identifiers, not prose, so the culture of the machine should have no say in whether a name counts as complete. It also means that case matters: with the prefix above, Line_1.db1.897,b is not recognised as complete and gets the prefix put in front. I prefer that to a case-insensitive match, which would quietly assume that the server ignores case.

There is a limit to accept. With line_1.db1. as the prefix, a complete name in another block, such as line_1.db2.4,b, does not begin with it and would become line_1.db1.line_1.db2.4,b. A device that uses several blocks should set the shorter prefix line_1. and pass db1.897,b and db2.4,b; complete names in either block then still pass through. I considered a marker character for absolute names, but that would reserve a character in a string the class does not otherwise interpret. A null or empty name is also passed on as it is, so the client keeps deciding what to do with it instead of receiving a bare prefix.

The comment at the top of the class says that the access methods pass straight to the client. That stops being quite true once a prefix can be set, so it has to mention the prefix. The device code copies IPAddress and Endpoint into a configuration table, and I leave that storage alone: for now the new value is set in code, most naturally in a subclass constructor or next to where Endpoint is assigned. Saving it would mean a new column in stored configuration, which is a separate decision.

A test should pin down the name that reaches the client in each case: no prefix, short name with prefix, complete name with prefix, a name differing only in case, and a null name. For writes it should check that the read and the write get the same address, and for monitored items that the output object arrives untouched. Because the client is created inside the class, such a test probably needs a small OPC server to talk to, or access to the private method through reflection.

@@ -2,8 +2,9 @@
  * Puts an OPCClient behind the communicator interface. Start first discovers endpoints at
  * IPAddress and then connects to Endpoint, so both properties must be set before Start is called;
  * Stop disconnects. Variable access goes through ReadVariable, WriteVariable and AddMonitoredItem,
- * which pass straight to the one client created with each instance. Read and Write(object) throw,
- * and the byte-buffer Write is left to subclasses.
+ * which pass to the one client created with each instance. If VariablePrefix is set, these three
+ * complete shorter variable names with it first; otherwise names go to the client as given.
+ * Read and Write(object) throw, and the byte-buffer Write is left to subclasses.
  */
 using System;
 
@@ -13,6 +14,7 @@
     {
         private string m_IPAddress;
         private string m_Endpoint;
+        private string m_VariablePrefix;
         public string IPAddress
         {
             get { return m_IPAddress; }
@@ -23,6 +25,19 @@
         {
             get { return m_Endpoint; }
             set { m_Endpoint = value; }
+        }
+
+        /// <summary>
+        /// Leading part shared by the variable names of this communicator, including the separator
+        /// at its end. It is put in front of every name passed to ReadVariable, WriteVariable and
+        /// AddMonitoredItem that does not already begin with it (case matters). While it is unset
+        /// or empty, names are used as passed. It is applied on each call, so items that are
+        /// already monitored keep the name they were added with.
+        /// </summary>
+        public string VariablePrefix
+        {
+            get { return m_VariablePrefix; }
+            set { m_VariablePrefix = value; }
         }
 
         public override event EventHandler DataReceived;
@@ -81,6 +96,26 @@
             m_Connected = m_OPCClient.Connected;
         }
 
+        /// <summary>
+        /// Returns the name to hand to the client for a name passed by a caller.
+        /// </summary>
+        private string GetFullVariableName(string variableName)
+        {
+            // Without a prefix, or without a name to complete, the client gets what was passed.
+            if (string.IsNullOrEmpty(m_VariablePrefix) || string.IsNullOrEmpty(variableName))
+            {
+                return variableName;
+            }
+
+            // Callers may still pass complete names while a prefix is set.
+            if (variableName.StartsWith(m_VariablePrefix, StringComparison.Ordinal))
+            {
+                return variableName;
+            }
+
+            return m_VariablePrefix + variableName;
+        }
+
         private void DiscoverEndpoints(string opcAddress)
         {
             m_OPCClient.DiscoverEndpoints(opcAddress);
@@ -90,26 +125,38 @@
         {
         }
 
+        /// <summary>
+        /// Reads a variable by its complete name, or by the part that follows VariablePrefix.
+        /// </summary>
         public object ReadVariable(string variableName)
         {
-            return m_OPCClient.ReadVariable(variableName);
+            return m_OPCClient.ReadVariable(GetFullVariableName(variableName));
         }
 
+        /// <summary>
+        /// Writes a variable by its complete name, or by the part that follows VariablePrefix.
+        /// </summary>
         public bool WriteVariable(string variableName, object valueToWrite)
         {
+            // The read and the write below must address the same variable.
+            string fullName = GetFullVariableName(variableName);
+
             // Reads the variable's current value first and passes it to the client as a third
             // argument, so each write costs one read followed by one write.
-            return m_OPCClient.WriteVariable(variableName, valueToWrite, m_OPCClient.ReadVariable(variableName));
+            return m_OPCClient.WriteVariable(fullName, valueToWrite, m_OPCClient.ReadVariable(fullName));
         }
 
         public void AddSubscription()
         {
         }
 
+        /// <summary>
+        /// Monitors a variable by its complete name, or by the part that follows VariablePrefix.
+        /// </summary>
         public void AddMonitoredItem(string variableName, object output)
         {
-            // The output object goes to the client unchanged.
-            m_OPCClient.AddMonitoredItem(variableName, output);
+            // Only the name is completed; the output object goes to the client unchanged.
+            m_OPCClient.AddMonitoredItem(GetFullVariableName(variableName), output);
         }
     }
 }
